The audio settings panel lets the user pick a voice and set the speaking volume and rate, but there is no way to hear what those choices sound like. The only way to find out is to save, start studying and wait for a question to be spoken. Picking a different voice, or finishing a drag on the volume or rate slider, should speak a short sample straight away using the values on screen. Filling the controls on open or after a reset must stay silent, and nothing is saved by hearing the sample.

The panel's voice section is filled by Options_Load_up_The_Voices_and_set_chosen_voice. It adds every installed voice name to cb_Options_Voice, and Set_controls_on_screen sets Options_sliderVolume and Options_sliderRate from UM_Options. Save_User_Options later turns those controls into stored values: the combo's selected name and the matching Id from listOfVoices, the rate cast to int and the volume rounded. The file already imports System.Speech.Synthesis, but only to hold VoiceInfo objects. Nothing in the control ever speaks. A user comparing two voices, or trying to find a comfortable rate, has to save the options and go into a study session to hear the effect, then come back and repeat the process.

I want a short, fixed sample sentence spoken whenever the user changes one of these three settings. I see two reasonable triggers. One is the combo's SelectionChanged. The other is the end of a slider drag. I don't want ValueChanged on the sliders: it fires for every small step while the thumb moves, so the sample would restart dozens of times in one drag. Thumb.DragCompletedEvent is a routed event that bubbles up from the slider's thumb. Attaching it with AddHandler on each slider gives exactly one preview when the user lets go. It needs System.Windows.Controls.Primitives for Thumb and DragCompletedEventHandler, so that import is part of the work.

I wire the handlers in the constructor, after InitializeComponent, and I keep the markup unchanged. That keeps the feature entirely in this class. It also means the XAML doesn't need event attributes that only make sense together with this code.

The biggest trap is programmatic selection. Options_Load_up_The_Voices_and_set_chosen_voice clears cb_Options_Voice.Items and then sets SelectedIndex to the matched voice. Both of those raise SelectionChanged. The method runs from Set_controls_on_screen on every open and after a confirmed reset in Reset_Msg_Yes_Click. Without a guard, opening the settings would speak the sample. I add a boolean field, set it to true just before Set_controls_on_screen calls the voice loader and false right after, and the combo handler returns early while it is true. I place the guard in Set_controls_on_screen rather than at the two ends of the loader. That loader exits through either branch of its if/else, and wrapping a single call site is simpler and easy to read. The slider assignments in Set_controls_on_screen don't need the guard, because setting Value in code never raises DragCompleted.

The speaking itself goes in one helper used by both handlers. It returns without doing anything when cb_Options_Voice.SelectedItem is null or MainWindow.PREFERENCES_NO_VOICES_INSTALLED is set. This mirrors the two conditions under which the loader leaves the combo empty and shows grid_no_voices_installed. The null check also covers the SelectionChanged that Items.Clear raises, if the guard were ever bypassed.

I create one SpeechSynthesizer lazily on first use and reuse it. Before each sample I call SpeakAsyncCancelAll, so a quick series of voice changes interrupts the previous sample instead of queueing several. SpeakAsync keeps the UI thread free while the sample plays.

I select the voice by name, because the combo items are the names from listOfVoices. SelectVoice can throw when a voice is registered but can't be used. A preview failure should never take down the settings panel, so I catch ArgumentException and InvalidOperationException and skip the sample. The combo keeps its selection, and Save_User_Options behaves exactly as before.

For volume and rate I reuse the conversions that Save_User_Options applies, so the user hears what will actually be stored. Volume is Math.Round of the slider value and rate is the int cast. I also clamp them to the ranges SpeechSynthesizer accepts, 0 to 100 for Volume and -10 to 10 for Rate. I can't be sure of the sliders' configured ranges from the code, and an out-of-range value would throw. Take the example in the Save_User_Options comment, a rate slider at 3.7 and a volume slider at 72.6. Today those values only matter once saved, as 3 and 73. With the change, releasing either slider at those positions speaks the sample at rate 3 and volume 73, the same numbers that would be saved. With a voice list of A, B and C, choosing B in the combo now speaks the sample in voice B at the current slider values. Before, it changed nothing until Save_User_Options ran.

The reset prompt needs a small touch as well. Set_Up_And_Display_Grid_Message_Reset shows the confirmation while Settings_State_Available(false) disables the groups. A sample still playing over that message would be odd, so the prompt stops any preview in progress. Neither answer to the prompt should speak. Yes reloads the defaults through Set_controls_on_screen, which is covered by the guard. No only hides the message and re-enables the groups.

The synthesizer holds an audio device. I release it in an Unloaded handler that cancels, disposes and nulls the field. WPF can unload and reload a control when it leaves and re-enters the visual tree. Because the field goes back to null, the next preview simply creates a new synthesizer.

I considered adding a dedicated "play sample" button instead of reacting to changes. That needs a new element in the markup and an extra click each time. Reacting to the user's own changes answers the question the user is asking at that moment. The trade-off is that keyboard changes and track clicks on a slider don't end a drag, so they don't preview. The voice combo previews on any change, whether made with the mouse or the keyboard. I think that limitation is acceptable for the sliders, and it avoids the stutter of ValueChanged.

Nothing about storage changes. UM_Options is not touched by the preview. Save_User_Options still writes the same fields in the same way, and the "I" key, the defaults and the database calls stay as they are. The existing comments stay accurate. The only new visible behaviour is sound when the user changes the voice or finishes adjusting a slider.

A test should pin down four things. Calling Open_GSET_Control_Setup, or Reset_Msg_Yes_Click, speaks nothing, even though both set cb_Options_Voice.SelectedIndex. Changing the selected voice by user action starts exactly one sample with the chosen voice name. Two changes in quick succession leave only the last sample playing. A volume of 72.6 and a rate of 3.7 reach the synthesizer as 73 and 3. Finally, with no voices installed, or with the no-voices preference set, no synthesizer is created at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections;
 using System.IO;
 using AlneVia.common_code.stringfiles;
@@ -34,10 +35,27 @@
         /// looks up a voice Id by the combo's SelectedIndex.
         /// </summary>
         private List<VoiceInfo> listOfVoices = new List<VoiceInfo>();
+        /// <summary>
+        /// Speaks the preview sample. Created on first use and disposed when the control unloads.
+        /// </summary>
+        private SpeechSynthesizer previewSynthesizer = null;
+        /// <summary>
+        /// True while the controls are being filled from UM_Options, so selecting the saved voice
+        /// on open or after a reset does not speak the sample.
+        /// </summary>
+        private bool suppressVoicePreview = false;
+        private const string VoicePreviewSample = "This is how your study questions and answers will sound.";
 
         public Grid_Settings_Control()
         {
             InitializeComponent();
+
+            // Speak a short sample whenever the user picks a voice or finishes moving the volume
+            // or rate slider, so the settings can be heard before they are saved.
+            cb_Options_Voice.SelectionChanged += cb_Options_Voice_SelectionChanged;
+            Options_sliderVolume.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Options_Slider_DragCompleted));
+            Options_sliderRate.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Options_Slider_DragCompleted));
+            this.Unloaded += Grid_Settings_Control_Unloaded;
         }
 
         /// <summary>
@@ -69,7 +87,10 @@
             Populate_cb_AD_A_Phrase_ComboBox(UM_Options.Aphraseindex);
 
             // Set voices. Check to see if any voices are installed.
+            // Filling the combo selects the saved voice in code, which must not speak the sample.
+            suppressVoicePreview = true;
             Options_Load_up_The_Voices_and_set_chosen_voice(UM_Options.Voice, UM_Options.VoiceID);
+            suppressVoicePreview = false;
 
             // set Volume and Speaking Rate controls
             Options_sliderVolume.Value = UM_Options.Volume;
@@ -215,6 +236,80 @@
         }
 
         ////////////////////////////////////////////////////////////////////////
+        //                       Voice Preview                                //
+        ////////////////////////////////////////////////////////////////////////
+        private void cb_Options_Voice_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (suppressVoicePreview)
+            {
+                return;
+            }
+            Play_Voice_Preview();
+        }
+
+        private void Options_Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Play_Voice_Preview();
+        }
+
+        /// <summary>
+        /// Speaks the sample with the voice, volume and rate currently on screen, cancelling any
+        /// sample still playing. Nothing is spoken when no voice is selected. The options are not
+        /// changed or saved.
+        /// </summary>
+        private void Play_Voice_Preview()
+        {
+            if (cb_Options_Voice.SelectedItem == null || MainWindow.PREFERENCES_NO_VOICES_INSTALLED)
+            {
+                return;
+            }
+
+            if (previewSynthesizer == null)
+            {
+                previewSynthesizer = new SpeechSynthesizer();
+                previewSynthesizer.SetOutputToDefaultAudioDevice();
+            }
+            previewSynthesizer.SpeakAsyncCancelAll();
+
+            try
+            {
+                previewSynthesizer.SelectVoice(cb_Options_Voice.SelectedItem.ToString());
+            }
+            catch (ArgumentException)
+            {
+                // The voice is listed but cannot be used, so there is nothing to preview.
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            // Same conversions as Save_User_Options, kept inside the ranges the synthesizer accepts.
+            previewSynthesizer.Volume = Math.Max(0, Math.Min(100, (int)Math.Round(Options_sliderVolume.Value)));
+            previewSynthesizer.Rate = Math.Max(-10, Math.Min(10, (int)Options_sliderRate.Value));
+            previewSynthesizer.SpeakAsync(VoicePreviewSample);
+        }
+
+        private void Stop_Voice_Preview()
+        {
+            if (previewSynthesizer != null)
+            {
+                previewSynthesizer.SpeakAsyncCancelAll();
+            }
+        }
+
+        private void Grid_Settings_Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (previewSynthesizer != null)
+            {
+                previewSynthesizer.SpeakAsyncCancelAll();
+                previewSynthesizer.Dispose();
+                previewSynthesizer = null;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         //                       iTunes Messages                              //
         ////////////////////////////////////////////////////////////////////////
         private void lbl_itunes_playlist_info_MouseEnter(object sender, MouseEventArgs e)
@@ -245,6 +340,9 @@
         }
         private void Set_Up_And_Display_Grid_Message_Reset()
         {
+            // A sample still playing would talk over the reset question.
+            Stop_Voice_Preview();
+
             lbl_Reset_Msg_Line_1.Content = "All of your preferences will be reset to their default settings.";
             lbl_Reset_Msg_Line_2.Content = "Are you sure you want to reset all preferences?";
 
